When a value typed into one of the analog-input setting boxes is rejected (not a number, or outside its range), the box is simply emptied. It stays empty until the whole panel is read again, so it no longer shows what the drive actually holds. When a value is accepted, the box shows the typed text but never confirms it against the drive.

After every Enter in these eight boxes, the box should end up showing the value the drive really holds, whether the input was written or refused. This keeps the panel truthful about the drive's configuration.

Each of the eight setting boxes has its own PreviewKeyDown handler, and the eight are near copies of each other. On Return, the signed ones (torque limit, torque limit offset, velocity-over rated, velocity-over offset) parse with Int16.TryParse. They accept -1000..1000 inclusive and write the value as a word to their slot, cast to UInt16. The unsigned ones (torque filter, velocity filter, velocity clamp, torque clamp) parse with UInt16.TryParse and accept up to 1000. Every handler then does one of two things. If the input is accepted, it writes and echoes the parsed value back into the box. Otherwise it sets the box text to "" and sends nothing.

The weakness is in what the box shows afterwards. After a rejected entry the box is blank. Nothing asks the drive for the current value, so the blank stays until ReadParameters runs again, which only happens on EnterPanel, ShowCmdPanel or one of the two reset buttons. An empty box reads as "no value", while the drive still holds its old setting. After an accepted entry the box shows the echoed text, but that is only what was typed. If the drive refuses the write, the box still claims the new value. CheckFrameUsb only decodes frames whose ProtocolCtrl is 0, so a refusal never changes the box either.

The panel already has everything needed to show the drive's value. A word read of a slot's index comes back through AddtoQueue and UpdateChartData into CheckFrameUsb. The switch there maps every index of both family maps to the right box, including 0x2212 for the torque clamp. So the remedy is to issue a read of the same slot at the end of every Enter, accepted or not. The reply then puts the real value into the box.

Adding that read to eight copies of the same block would make the duplication worse. It would also be easy to miss one box. I am folding the eight bodies into one private helper that takes the TextBox, the slot number and whether the value is signed. Each handler keeps its name and signature, because the XAML wires them up, and shrinks to a Return check plus one call. The helper keeps the exact rules of today. The signed path checks >= -1000 and <= 1000 and writes (UInt16)outValue, so the two's-complement bits are kept. The unsigned path checks <= 1000. The old outValue >= 0 test on a UInt16 is always true, so dropping it changes nothing. Accepted input is written first and then echoed with Convert.ToString, as now. Rejected input still clears the box. Then, in both cases, the helper asks for the slot's value.

For that read I want the same size choice ReadParameters makes from Lenght: a byte, word or dword read, and no read for any other size. Rather than copy that if-chain a second time, I move it into a small ReadSlot(int slot) method. ReadParameters now calls it in its loop. ReadParameters still issues one read per table entry in the same order, and with every entry at two bytes it is still eleven word reads. Its doc comment stays true.

I considered a different approach: keep the typed text on rejection and only read back after a successful write. But the complaint about a rejected entry is exactly that the box stops matching the drive. Leaving bad text such as "1500" in place would be worse than a blank. Clearing first and then refilling from the reply keeps today's immediate sign of rejection. The box is still emptied on the spot, and the drive's value arrives a moment later. If no reply ever arrives, the box stays empty, which is no worse than today.

I also considered reading the whole table with ReadParameters after each Enter, the way the reset buttons do. That costs eleven reads for one changed value. It would also refresh boxes the user may be halfway through editing, overwriting their unsaved text. A single read of the slot just written touches only the box the user just committed.

Take one example. With the default map, typing "-5" into the torque limit box and pressing Enter writes 0xFFFB to 0x221C and shows "-5". That is where it ends today. With the change, the same write and echo happen, followed by a word read of 0x221C. When the reply arrives, CheckFrameUsb decodes it with SWAPI16 and shows "-5" again if the drive took it, or the value it kept if it did not. Typing "1500" today leaves the box empty and nothing is sent. With the change the box is cleared and 0x221C is read, so it shows the setting the drive still holds.

On the unsigned side, typing "-3" into the torque filter box fails UInt16.TryParse. Today that only blanks the box. Now it blanks the box and reads slot 8, which is 0x2228 in the default map or 0x2213 for family 10. Both indexes are decoded into txtAnalogTqCmdFLT, so the old filter value comes back. The torque clamp box reads 0x2212 for every family, and CheckFrameUsb decodes that into txtAnalogTqClampLvl.

The read uses vectData[slot].Index, the same index the write uses. It therefore follows the map chosen by the last EnterPanel, just like the writes. The reply's index is masked with IdxOffset before the switch, as for every other reply, so axis handling is unchanged. Because the read goes to an index in the current map, isObjectListed also recognizes the reply. Whatever routes frames to this panel should therefore deliver it, though I still have to check that routing in the caller.

Write-then-read ordering depends on the protocol sending frames in the order they are queued. That is probably true, since ReadParameters after a write in the reset buttons already relies on it. If a reply for the write and the read arrive together, UpdateChartData drains both. Only a read reply carries a value that CheckFrameUsb places in the box. The one-second timer polls only 0x2615 and 0x2616, so it cannot overwrite the setting boxes in between.

Nothing outside these handlers changes. The reset buttons still write and call ReadParameters. The use-analog checkbox and the range combo keep their own write paths. The public methods keep their signatures and results. I also update the doc comments that describe rejected input as only clearing the box: the torque limit one and the unsigned torque filter one now say the slot is read back. The comments that refer to "the same check" stay accurate, because the checks themselves are unchanged.

A test should fix these points. Each of the eight boxes still writes to its own slot, under both the default map and family 10. The signed boxes accept -1000 and 1000 and refuse -1001 and 1001, and "-5" still goes out as 0xFFFB. The unsigned boxes refuse "-3" and 1001 and accept 0 and 1000. Every Enter, accepted or refused, is followed by exactly one read of that slot's index. A refused entry sends no write. And feeding a reply for the read into AddtoQueue puts the decoded value into the right box.

@@ -143,30 +143,14 @@
         /// On Enter, parses a signed 16-bit value and writes it to slot 0 only if it lies in
         /// -1000..1000 inclusive. The cast keeps the two's-complement bits, so -5 goes out as
         /// 0xFFFB. Input that does not parse or is out of range clears the box and writes nothing.
-        /// Echoing the parsed value normalizes the text, so "+007" becomes "7".
+        /// Echoing the parsed value normalizes the text, so "+007" becomes "7". Either way slot 0
+        /// is read back, so the reply shows the value the drive holds.
         /// </summary>
         private void txtAnalogtorLimit_PreviewKeyDown(object sender, KeyEventArgs e)
         {
             if (e.Key == Key.Return)
             {
-                Int16 outValue;
-                bool ret = Int16.TryParse(txtAnalogtorLimit.Text, out outValue);
-                if (ret == true)
-                {
-                    if ( (outValue >= -1000) && (outValue <= 1000) )
-                    {
-                        msg.WriteSdoWord(vectData[0].Index, 0x00, (UInt16)outValue);
-                        txtAnalogtorLimit.Text = Convert.ToString(outValue);
-                    }
-                    else
-                    {
-                        txtAnalogtorLimit.Text = "";
-                    }
-                }
-                else
-                {
-                    txtAnalogtorLimit.Text = "";
-                }
+                WriteSlotFromBox(txtAnalogtorLimit, 0, true);
             }
         }
 
@@ -177,24 +161,7 @@
         {
             if (e.Key == Key.Return)
             {
-                Int16 outValue;
-                bool ret = Int16.TryParse(txtAnalogtorLimitOffset.Text, out outValue);
-                if (ret == true)
-                {
-                    if ((outValue >= -1000) && (outValue <= 1000))
-                    {
-                        msg.WriteSdoWord(vectData[1].Index, 0x00, (UInt16)outValue);
-                        txtAnalogtorLimitOffset.Text = Convert.ToString(outValue);
-                    }
-                    else
-                    {
-                        txtAnalogtorLimitOffset.Text = "";
-                    }
-                }
-                else
-                {
-                    txtAnalogtorLimitOffset.Text = "";
-                }
+                WriteSlotFromBox(txtAnalogtorLimitOffset, 1, true);
             }
         }
 
@@ -205,24 +172,7 @@
         {
             if (e.Key == Key.Return)
             {
-                Int16 outValue;
-                bool ret = Int16.TryParse(txtAnalogVelocity.Text, out outValue);
-                if (ret == true)
-                {
-                    if ((outValue >= -1000) && (outValue <= 1000))
-                    {
-                        msg.WriteSdoWord(vectData[6].Index, 0x00, (UInt16)outValue);
-                        txtAnalogVelocity.Text = Convert.ToString(outValue);
-                    }
-                    else
-                    {
-                        txtAnalogVelocity.Text = "";
-                    }
-                }
-                else
-                {
-                    txtAnalogVelocity.Text = "";
-                }
+                WriteSlotFromBox(txtAnalogVelocity, 6, true);
             }
         }
 
@@ -233,53 +183,20 @@
         {
             if (e.Key == Key.Return)
             {
-                Int16 outValue;
-                bool ret = Int16.TryParse(txtAnalogVelOverOffset.Text, out outValue);
-                if (ret == true)
-                {
-                    if ((outValue >= -1000) && (outValue <= 1000))
-                    {
-                        msg.WriteSdoWord(vectData[3].Index, 0x00, (UInt16)outValue);
-                        txtAnalogVelOverOffset.Text = Convert.ToString(outValue);
-                    }
-                    else
-                    {
-                        txtAnalogVelOverOffset.Text = "";
-                    }
-                }
-                else
-                {
-                    txtAnalogVelOverOffset.Text = "";
-                }
+                WriteSlotFromBox(txtAnalogVelOverOffset, 3, true);
             }
         }   
                                             
         /// <summary>
-        /// Parses an unsigned value, so text such as "-3" fails to parse and clears the box; only
-        /// the upper bound of 1000 restricts it. Writes to slot 8.
+        /// Parses an unsigned value, so text such as "-3" fails to parse and clears the box until
+        /// the read-back of slot 8 refills it; only the upper bound of 1000 restricts it. Writes
+        /// to slot 8.
         /// </summary>
         private void txtAnalogTqCmdFLT_PreviewKeyDown(object sender, KeyEventArgs e)
         {
             if (e.Key == Key.Return)
             {
-                UInt16 outValue;
-                bool ret = UInt16.TryParse(txtAnalogTqCmdFLT.Text, out outValue);
-                if (ret == true)
-                {
-                    if ((outValue >= 0) && (outValue <= 1000))
-                    {
-                        msg.WriteSdoWord(vectData[8].Index, 0x00, outValue);
-                        txtAnalogTqCmdFLT.Text = Convert.ToString(outValue);
-                    }
-                    else
-                    {
-                        txtAnalogTqCmdFLT.Text = "";
-                    }
-                }
-                else
-                {
-                    txtAnalogTqCmdFLT.Text = "";
-                }
+                WriteSlotFromBox(txtAnalogTqCmdFLT, 8, false);
             }
         }
 
@@ -290,24 +207,7 @@
         {
             if (e.Key == Key.Return)
             {
-                UInt16 outValue;
-                bool ret = UInt16.TryParse(txtAnalogVelCmdFLT.Text, out outValue);
-                if (ret == true)
-                {
-                    if ((outValue >= 0) && (outValue <= 1000))
-                    {
-                        msg.WriteSdoWord(vectData[7].Index, 0x00, outValue);
-                        txtAnalogVelCmdFLT.Text = Convert.ToString(outValue);
-                    }
-                    else
-                    {
-                        txtAnalogVelCmdFLT.Text = "";
-                    }
-                }
-                else
-                {
-                    txtAnalogVelCmdFLT.Text = "";
-                }
+                WriteSlotFromBox(txtAnalogVelCmdFLT, 7, false);
             }
         }
 
@@ -318,24 +218,7 @@
         {
             if (e.Key == Key.Return)
             {
-                UInt16 outValue;
-                bool ret = UInt16.TryParse(txtAnalogVelClampLvl.Text, out outValue);
-                if (ret == true)
-                {
-                    if ((outValue >= 0) && (outValue <= 1000))
-                    {
-                        msg.WriteSdoWord(vectData[9].Index, 0x00, outValue);
-                        txtAnalogVelClampLvl.Text = Convert.ToString(outValue);
-                    }
-                    else
-                    {
-                        txtAnalogVelClampLvl.Text = "";
-                    }
-                }
-                else
-                {
-                    txtAnalogVelClampLvl.Text = "";
-                }
+                WriteSlotFromBox(txtAnalogVelClampLvl, 9, false);
             }
         }
 
@@ -347,25 +230,46 @@
         {
             if (e.Key == Key.Return)
             {
+                WriteSlotFromBox(txtAnalogTqClampLvl, 10, false);
+            }
+        }
+
+        /// <summary>
+        /// Shared Enter handling for the eight setting boxes. Signed boxes accept -1000..1000 and
+        /// keep the two's-complement bits on the wire; unsigned boxes accept up to 1000. Accepted
+        /// input is written to the slot and echoed normalized; rejected input clears the box and
+        /// writes nothing. Either way the slot is read back, so the reply puts the value the drive
+        /// holds into the box instead of leaving it empty or showing only what was typed.
+        /// </summary>
+        private void WriteSlotFromBox(TextBox box, int slot, bool isSigned)
+        {
+            bool accepted = false;
+            if (isSigned)
+            {
+                Int16 outValue;
+                if (Int16.TryParse(box.Text, out outValue) && (outValue >= -1000) && (outValue <= 1000))
+                {
+                    msg.WriteSdoWord(vectData[slot].Index, 0x00, (UInt16)outValue);
+                    box.Text = Convert.ToString(outValue);
+                    accepted = true;
+                }
+            }
+            else
+            {
                 UInt16 outValue;
-                bool ret = UInt16.TryParse(txtAnalogTqClampLvl.Text, out outValue);
-                if (ret == true)
+                if (UInt16.TryParse(box.Text, out outValue) && (outValue <= 1000))
                 {
-                    if ((outValue >= 0) && (outValue <= 1000))
-                    {
-                        msg.WriteSdoWord(vectData[10].Index, 0x00, outValue);
-                        txtAnalogTqClampLvl.Text = Convert.ToString(outValue);
-                    }
-                    else
-                    {
-                        txtAnalogTqClampLvl.Text = "";
-                    }
+                    msg.WriteSdoWord(vectData[slot].Index, 0x00, outValue);
+                    box.Text = Convert.ToString(outValue);
+                    accepted = true;
                 }
-                else
-                {
-                    txtAnalogTqClampLvl.Text = "";
-                }
-            }
+            }
+            if (accepted == false)
+            {
+                box.Text = "";
+            }
+            // The reply comes back through AddtoQueue and CheckFrameUsb, which fills the box.
+            ReadSlot(slot);
         }
         /// <summary>
         /// Copies the live torque limit shown in txtCurrentTorqueLimit into the offset object in
@@ -555,13 +459,21 @@
         {
             for(int i =0; i < vectData.Length; i++)
             {
-                if (vectData[i].Lenght == 1)
-                    msg.ReadSdoByte(vectData[i].Index, vectData[i].SubIdx);
-                else if (vectData[i].Lenght == 2)
-                    msg.ReadSdoWord(vectData[i].Index, vectData[i].SubIdx);
-                else if (vectData[i].Lenght == 4)
-                    msg.ReadSdoDWord(vectData[i].Index, vectData[i].SubIdx);
-            }
+                ReadSlot(i);
+            }
+        }
+        /// <summary>
+        /// Issues the read for one table entry, sized by its length: a byte, word or dword read,
+        /// and no read for any other size.
+        /// </summary>
+        private void ReadSlot(int slot)
+        {
+            if (vectData[slot].Lenght == 1)
+                msg.ReadSdoByte(vectData[slot].Index, vectData[slot].SubIdx);
+            else if (vectData[slot].Lenght == 2)
+                msg.ReadSdoWord(vectData[slot].Index, vectData[slot].SubIdx);
+            else if (vectData[slot].Lenght == 4)
+                msg.ReadSdoDWord(vectData[slot].Index, vectData[slot].SubIdx);
         }
         public void StopCommandAndHidePanel()
         {
